Binding to the first available presentation lists the open presentations twice. The first listing picks a candidate, and then the binding step lists everything again just to confirm that candidate is still there. Any action request that arrives while no presentation is bound takes this path, so it pays for two enumerations of the open presentations. I want that fallback to list the presentations once and bind from that single result. Everything else should stay as it is: which target is chosen, the case-insensitive matching, the handling of blank names, and the return values.

`BindFirstAvailableTarget` calls `ListTargets().FirstOrDefault()` outside the lock. It then hands the candidate's id to `BindTarget`. `BindTarget` takes `_sync`, trims the name, rejects blanks, and calls `ListTargets()` a second time so it can run an `Any` over the ids with `StringComparison.OrdinalIgnoreCase`. When that passes, it stores the name and clears the preview cache. So one successful fallback bind costs two full listings of the open presentations. The comment in the method even admits that the second listing can disagree with the first.

This path matters because the action executor checks `_targetPresentationName` before running a command. If nothing is bound, it falls back to `BindFirstAvailableTarget`. Every remote action sent before a presentation is bound therefore goes through here. Listing presentations on this backend probably means querying the running application, which is the expensive part. The second listing tells us almost nothing, since the candidate came from a listing taken a moment earlier.

My plan is to move the "is this name listed, then bind it" part of `BindTarget` into a private helper, `BindListedTargetLocked`. It takes an already normalized name and a sequence of target ids. It runs the same `Any` with `OrdinalIgnoreCase`, assigns `_targetPresentationName`, calls `ClearPreviewCacheLocked()`, and returns true. Otherwise it returns false. `BindTarget` keeps its own trimming and blank check in front, so a blank name still returns false without listing anything. After that check it passes `ListTargets().Select(target => target.Id)` to the helper. Its observable behaviour is unchanged.

`BindFirstAvailableTarget` will take the lock itself. It lists the targets once, materialized with `ToList()` so a lazily produced sequence is not walked twice, and takes the first entry. It then normalizes that entry's id exactly as `BindTarget` would and checks it against the same list. The lock is reentrant and `BindTarget` already calls `ListTargets` while holding it, so listing under the lock is safe.

I considered another approach: assign the candidate directly and skip the membership check. The candidate obviously comes from the list. But `BindTarget` trims the name before comparing, so a listed id with surrounding spaces, such as " Deck.pptx ", is trimmed to "Deck.pptx". That no longer equals any listed id, and today the bind returns false. Skipping the check would quietly accept such an id. Running the same check against the single list keeps that result and costs only an in-memory scan.

Here are two examples. First, one presentation is open with id "Agenda.pptx" and nothing is bound. Today, `ListTargets` runs, the candidate is "Agenda.pptx", `BindTarget` runs `ListTargets` again, finds the match and binds: two listings, result true. With the change there is one listing, the same match, and the same binding and cache clear, again with result true. Second, no presentation is open. Both versions list once, find no candidate and return false. A first entry that is null still returns false instead of touching its id, because `FirstOrDefault` on the materialized list yields null and the method returns before normalizing.

One thing a caller could notice is the race described in the old comment. A target that vanished between the two listings made the method return false. With a single listing taken under the lock, the method binds whatever that listing reported. That comment becomes false, so I replace it with one explaining that the candidate is checked against the same listing. `BindTarget` keeps its example comment about " Deck.pptx " matching "deck.pptx", because that still describes its behaviour.

Tests should pin down three things. The fallback bind picks the first listed target and reports it through `GetStateAsync`. It returns false when no presentation is open. A padded or blank first id still fails as before. Existing expectations such as `BindTarget("  treino.PPTX ")` succeeding and `BindTarget("Outro.pptx")` failing must keep passing unchanged. If the test fake can count enumerations, a case asserting a single listing per fallback bind would guard against this regressing.

@@ -22,23 +22,27 @@
 
             // For example, " Deck.pptx " is trimmed to "Deck.pptx" and matches a target id
             // "deck.pptx".
-            if (!ListTargets().Any(target => string.Equals(target.Id, normalizedName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            _targetPresentationName = normalizedName;
-            ClearPreviewCacheLocked();
-            return true;
+            return BindListedTargetLocked(normalizedName, ListTargets().Select(target => target.Id));
         }
     }
 
     public bool BindFirstAvailableTarget()
     {
-        var candidate = ListTargets().FirstOrDefault();
-        // BindTarget lists the targets again, so a target that disappears in between makes this
-        // return false.
-        return candidate is not null && BindTarget(candidate.Id);
+        lock (_sync)
+        {
+            // The targets are listed once; the candidate is normalized as BindTarget would and
+            // checked against that same listing instead of a second one.
+            var targets = ListTargets().ToList();
+            var candidate = targets.FirstOrDefault();
+            if (candidate is null)
+            {
+                return false;
+            }
+
+            var normalizedName = (candidate.Id ?? string.Empty).Trim();
+            return !string.IsNullOrWhiteSpace(normalizedName)
+                && BindListedTargetLocked(normalizedName, targets.Select(target => target.Id));
+        }
     }
 
     public void SetOutputMonitorBounds(int left, int top, int width, int height)
@@ -71,4 +75,16 @@
         // The action is wrapped with both extra request arguments left null.
         return ExecuteAsync(new RemoteActionRequest(actionId, null, null), cancellationToken);
     }
+
+    private bool BindListedTargetLocked(string normalizedName, IEnumerable<string> targetIds)
+    {
+        if (!targetIds.Any(id => string.Equals(id, normalizedName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        _targetPresentationName = normalizedName;
+        ClearPreviewCacheLocked();
+        return true;
+    }
 }
